The raid minimap never shows players where they are. Drawing already works out the local player's map position, but nothing appears for it, so players have to guess which capture point is nearest. Show a small marker at the local player's position, lined up with the point icons and in front of them. It should stay at the map's edge when the player is beyond the mapped area.

At the end of Draw, after AddConnections, the code reads the local player's transform, turns it into player_position through GetPointPosition, and computes a forward vector and several angles. None of these values is used before the method ends, so no part is added for the player. The position is the useful piece and is already in minimap pixels; what is missing is the part itself, plus a rule for players who wander away from the points.

I use the existing _playerMaterial and give the marker a position only, with no heading. The leftover angle locals feed nothing, and a direction would need artwork that clearly points somewhere, which I cannot assume of that material. They go, because keeping them beside a marker that ignores them would mislead. The marker is 12 pixels before scaling, against 60 for a point icon, so a point's letter should stay mostly readable underneath. I give it a last argument of 0.95, on the understanding that higher values are drawn in front; that ordering is worth confirming on screen.

Alignment needs care. Point icons are placed half an icon past their map position, and parts appear to be positioned by their top-left corner, so an icon's centre lies one full icon size past that position. The marker has to use the same centre. With ScaleFactor 1 and a player mapped to (100, 50), the present lines draw nothing. The new lines place a 12 by 12 part at (154, 104), which centres it on (160, 110), the same centre as the icon of a point mapped to (100, 50). If the top-left reading turned out to be wrong, this offset is what would need correcting, so I state it in a comment.

A player can leave the area the points span, and an unrestricted marker would then drift across the rest of the screen. Hiding it would lose the player just when orientation matters, so I hold each coordinate at the nearest edge. The edge is the scaled world square plus BORDER, widened to take in every drawn point, because rotation can push a point past the square and someone standing on it should still be shown there. If the far edge is 300, a mapped X of 420 becomes 300 and the marker is drawn at 354; a mapped X of 100 is left alone. With no points there is nothing to measure against and Min would throw on an empty sequence, so the marker is skipped.

Tests should pin down that a player on a point shares its icon's centre, also at a ScaleFactor other than 1, that positions beyond either edge stop there, and that an empty point list draws no marker without throwing. The controller creates the minimap with no arguments, and that still works; the only thing it will notice is the extra part.

@@ -82,6 +82,11 @@
 
         private const float point_height = 60f;
         private const float point_width = 60f;
+        /// <summary>
+        /// Side of the local player's marker before scaling, small enough to leave a point's
+        /// label readable.
+        /// </summary>
+        private const float player_marker_size = 12f;
         /// <summary>
         /// Starts below any expected coordinate so that the first point seen in
         /// InitialiseMapDetails replaces it.
@@ -244,14 +249,29 @@
             AddConnections(point_statuses);
 
             Transform world_transform = Sdk.Internals.Network.Network.MyPlayer.Agent.Position;
-            Vector3 player_direction = world_transform.Forward;
             Vector2Int player_position = GetPointPosition(world_transform);
 
-            Vector2 main_direction = new Vector2(0f, 1f);
-
-            float angle_to_up = (float)Math.Acos(main_direction.Dot(_upDirection)) * Math.Sign(_upDirection.Y);
-            float angle_to_player_direction = Mathf.Atan2(player_direction.Y, player_direction.X);
-            float heading_direction = Mathf.Radians(90);
+            //Draw the local player
+            if (point_statuses.Count > 0)
+            {
+                int marker_x = ClampToMap(player_position.X, point_statuses.Select(status => status.Item2.X));
+                int marker_y = ClampToMap(player_position.Y, point_statuses.Select(status => status.Item2.Y));
+                float marker_size = player_marker_size * ScaleFactor;
+                // Parts are placed by their top-left corner, so a point icon's centre lies one
+                // full icon past its map position. The marker is centred on that same spot.
+                ControlContainer.AddPart(_playerMaterial, Color.White, marker_x + point_width * ScaleFactor - marker_size / 2f, marker_y + point_height * ScaleFactor - marker_size / 2f, marker_size, marker_size, 0f, 0.95f);
+            }
+        }
+
+        /// <summary>
+        /// Holds a minimap coordinate inside the scaled world square, widened where needed to take
+        /// in every drawn point, because rotation can carry a point past the square.
+        /// </summary>
+        private int ClampToMap(int coordinate, IEnumerable<int> point_coordinates)
+        {
+            int near_edge = Math.Min(BORDER, point_coordinates.Min());
+            int far_edge = Math.Max(BORDER + (int)(_worldToMapRatio * _worldSize.X * ScaleFactor), point_coordinates.Max());
+            return Math.Max(near_edge, Math.Min(coordinate, far_edge));
         }
 
         /// <summary>
